An order's type is stored as a number, but the order model only accepts the enum. Every caller that reads the number has to cast it and check it by hand. The enum has no member for 1, so casting 1 gives a value that is not a real order type, and setting the type accepts it without complaint. The order should accept the type as its stored numeric code and give that code back, still null while no type is chosen. It should refuse any code or enum value that is not a real order type, so the order never carries an invalid type.

Today the order type lives in TipoPedido, a nullable TipoPedidoEnum with a private setter. The constructor leaves it null, and the only way to change it is SetTipoPedido, which takes the enum and assigns it without any check. The comment on the enum already warns about the weak spot. The members are Pedido = 0, Cotação = 2 and Pendencia = 3, and there is no 1. So an int 1 cast to the enum gives an undefined member, and Enum.IsDefined is the way to tell whether a stored number is valid. The comment describes the check, but nothing in the class performs it.

So the class protects how TipoPedido is set, but not what it is set to. A caller that reads the type column from the database has to write the cast itself and remember the IsDefined check. If it forgets, SetTipoPedido((TipoPedidoEnum)1) stores an undefined member. Every later switch or comparison on TipoPedido then falls into whatever default branch it has. Going the other way, a repository that wants to write the type back as a number has to unwrap the nullable and cast again. The model is the natural place for both conversions, because it already owns the private setter.

The feature has three parts. First, an overload SetTipoPedido(int) takes the stored code, rejects any number that Enum.IsDefined does not accept, and otherwise assigns the cast value. Second, a read-only CodigoTipoPedido gives the numeric code back as an int?, null while TipoPedido is null, so "no type chosen" and "type 0" stay distinct. Third, a small public static CodigoTipoPedidoValido(int) lets code that only wants to test a number do so without catching an exception. The int overload uses it internally, so the rule lives in one place.

I also make the existing enum overload check Enum.IsDefined. Otherwise the cast-then-set route would remain a back door around the new guarantee. With the check in both overloads, TipoPedido can only ever be null or a defined member. I throw ArgumentOutOfRangeException in both cases, with the parameter name and the offending value, and I check before assigning, so a rejected call leaves TipoPedido exactly as it was. This is the one change a current caller could notice: passing an undefined enum value used to be accepted silently and now throws. Members such as Pedido, Cotação and Pendencia behave exactly as before.

I considered other shapes. A settable int property paired with the enum one would split the state in two and break the private-setter design. Making TipoPedido itself an int would break anything that compares it to enum members. A method that quietly maps unknown codes to null would hide bad data instead of surfacing it. The overload keeps the existing name, so there is one obvious entry point, and it fits the class's existing Set-method style.

Overload resolution needs a look, because the literal 0 converts implicitly to any enum type. SetTipoPedido(0) binds to the int overload, since int to int is an identity conversion and beats the enum conversion. Both overloads give Pedido for 0 anyway, so the result is the same either way. Calls that pass an enum member or an enum-typed variable keep binding to the enum overload. IsDefined works with an int argument here because the enum's underlying type is int. The file already imports System, so Enum and ArgumentOutOfRangeException need no new using. I write the parameter names as string literals rather than nameof, so the code does not depend on the compiler version the project targets.

Two examples. Today, on a new order, SetTipoPedido((TipoPedidoEnum)1) leaves TipoPedido holding the undefined value 1. Under the new lines, that call throws ArgumentOutOfRangeException and TipoPedido stays null. SetTipoPedido(1) throws the same way, and CodigoTipoPedidoValido(1) returns false. With a valid code, SetTipoPedido(2) sets TipoPedido to Cotação, after which CodigoTipoPedido returns 2. On a fresh order that was never given a type, CodigoTipoPedido returns null rather than 0.

The comments have to follow the code. The file header should mention that the type can be set from its numeric code and that undefined values are refused. The summary on TipoPedido should state that it never holds a value outside the enum. The enum's summary, which today says that IsDefined "shows whether a stored number is valid", should point to the new validity check and say that SetTipoPedido rejects undefined values. Existing callers set address fields, read DataMovimento and pass the codes and flags to query parameters. None of them touches TipoPedido, so they compile and behave as before. The new getter-only property probably does not disturb the repository's parameter building, which names each field explicitly.

Tests should cover the following. SetTipoPedido(int) with 0, 2 and 3 gives Pedido, Cotação and Pendencia. Codes 1, -1 and 4 throw, and TipoPedido keeps its prior value after each throw. The enum overload throws for (TipoPedidoEnum)1 and still accepts every defined member. CodigoTipoPedido is null on a new order and round-trips every valid code. CodigoTipoPedidoValido agrees with the setter for each of those numbers.

@@ -2,7 +2,8 @@
  * Represents a full order: header codes, carrier text, freight and discount values, delivery
  * address fields, item lines as MovEstoque and notes as ObsPedidos. The constructor creates both
  * lists empty. TipoPedido can change only through SetTipoPedido, so a new order has a null type
- * until that call.
+ * until that call. The type can also be set from, and read back as, its stored numeric code;
+ * values that are not members of TipoPedidoEnum are refused.
  */
 using System.Collections.Generic;
 using System;
@@ -28,9 +29,17 @@
         public int CodPedido { get; set; }
         /// <summary>
         /// Nullable with a private setter: null means no type has been chosen, and only
-        /// SetTipoPedido changes it.
+        /// SetTipoPedido changes it. It never holds a value outside TipoPedidoEnum.
         /// </summary>
         public TipoPedidoEnum? TipoPedido { get; private set; }
+
+        /// <summary>
+        /// Numeric code of TipoPedido as stored (0, 2 or 3), or null while no type has been chosen.
+        /// </summary>
+        public int? CodigoTipoPedido
+        {
+            get { return TipoPedido.HasValue ? (int)TipoPedido.Value : (int?)null; }
+        }
         public DateTime DataMovimento { get; set; }
         public string CodEntidade { get; set; }
         public int CodOperacao { get; set; }
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// The values are 0, 2 and 3 with no 1, so casting an int 1 yields an undefined member;
-        /// Enum.IsDefined shows whether a stored number is valid.
+        /// CodigoTipoPedidoValido shows whether a stored number is valid, and SetTipoPedido
+        /// rejects undefined values.
         /// </summary>
         public enum TipoPedidoEnum
         {
@@ -82,7 +92,32 @@
 
         public void SetTipoPedido(TipoPedidoEnum tipoPedido)
         {
+            if (!Enum.IsDefined(typeof(TipoPedidoEnum), tipoPedido))
+                throw new ArgumentOutOfRangeException("tipoPedido", tipoPedido,
+                    "Tipo de pedido não definido em TipoPedidoEnum.");
+
             this.TipoPedido = tipoPedido;
+        }
+
+        /// <summary>
+        /// Sets the type from its stored numeric code. Codes outside 0, 2 and 3 (such as 1)
+        /// are rejected with ArgumentOutOfRangeException and leave TipoPedido unchanged.
+        /// </summary>
+        public void SetTipoPedido(int codigoTipoPedido)
+        {
+            if (!CodigoTipoPedidoValido(codigoTipoPedido))
+                throw new ArgumentOutOfRangeException("codigoTipoPedido", codigoTipoPedido,
+                    "Código de tipo de pedido não definido em TipoPedidoEnum.");
+
+            this.TipoPedido = (TipoPedidoEnum)codigoTipoPedido;
+        }
+
+        /// <summary>
+        /// True when the number matches a member of TipoPedidoEnum.
+        /// </summary>
+        public static bool CodigoTipoPedidoValido(int codigoTipoPedido)
+        {
+            return Enum.IsDefined(typeof(TipoPedidoEnum), codigoTipoPedido);
         }
         #endregion        
     }
